Internationalised names cannot be used at all today. A domain such as "bücher.de" is refused when it is read in. A record host written with accented letters fails validation. The only way around this is for the user to convert the name to its xn-- form by hand first.

Names and record hosts written in Unicode should be accepted and turned into their ASCII (xn--) form, which is what the DNS API expects and sends back. Comparisons between what was asked for and what came back should then work as they do for plain ASCII names. Existing ASCII behaviour must not change.

All the host-name checks in this class are ASCII-only. `IsLabel` accepts only `char.IsAsciiLetterOrDigit` characters and hyphens. `IsRecordLabel` adds underscores and the lone wildcard. The comment in `IsLabel` says so directly: an internationalised name must already be in its xn-- form. Nothing in the program produces that form. A user who types a Unicode domain is simply refused, and getting it right is left to them.

Take `Normalize("Bücher.DE")` today. It trims, drops trailing dots and lowercases to "bücher.de". It splits into "bücher" and "de", and `IsLabel("bücher")` fails because "ü" is not an ASCII letter. The result is null. `CloudflareDomainName` builds domains from `Normalize`, so the domain cannot be created at all. With the new code the same input gives "xn--bcher-kva.de", which is the punycode form of that name. That string passes `IsLabel`, because it holds only ASCII letters, digits and hyphens.

Record names have the same gap. `IsRecordName("café")` is false today. If `Qualify` were ever reached with such a host, for example through the API client's name filter, it would build "café.example.com". That is not the form the provider stores or echoes back. Once this is in place, `IsRecordName("café")` is true, and `Qualify("Café", "example.com")` gives "xn--caf-dma.example.com".

The standard library already has the conversion: `System.Globalization.IdnMapping.GetAscii`. That needs one using directive. I do not want to hand the whole name to `GetAscii`, for two reasons. Record names may contain a "*" wildcard label, and they may contain underscore labels like "_dmarc". Whole-name IDNA processing is not meant for either. So I add one private helper, `ToAscii`, that splits on dots and converts each label separately. Labels that are entirely ASCII, including empty labels and "*", are left exactly as they were. Only labels holding a non-ASCII character go through `GetAscii`, and the result is lowercased. The helper then joins the labels with the same dot.

This keeps every ASCII input byte-for-byte unchanged through the helper, which is what protects current behaviour. "_dmarc.Mail" still reaches `IsRecordLabel` as "_dmarc" and "Mail" and passes. "a..b" still produces an empty label that `IsRecordLabel` rejects. "a*.dev" still fails on the "*" inside a longer label. "*.dev" and "@" still pass. Validation after conversion stays with the existing `IsLabel` and `IsRecordLabel`. The converted label is ASCII, so the same rules and the same `MaxLabelLength` apply to it.

I create the mapping with `UseStd3AsciiRules = false`, so a record label like "_ü" is not rejected by the mapping before our own rules look at it. For zone names, `IsLabel` still refuses the underscore afterwards, so nothing gets laxer for domains. `AllowUnassigned` stays false, because unassigned code points should not slip into a zone name. `GetAscii` throws `ArgumentException` for labels it cannot convert. The helper catches that and returns null, which each caller turns into "not valid". I create a new `IdnMapping` per call rather than sharing a static one, because instance members of that type are not documented as thread-safe.

IDNA also treats the ideographic full stop and its full-width and half-width variants as label separators. A user typing in a CJK input method can easily end a name with one. The helper maps those three characters to an ordinary dot before splitting. That way "bücher.de" followed by an ideographic full stop normalises the same as with a plain trailing dot.

Ordering in `Normalize` matters. Today it is Trim, TrimEnd(Dot), ToLowerInvariant. Now it is Trim, then `ToAscii`, then TrimEnd(Dot), then lowercase. Converting before trimming dots is what lets a trailing ideographic full stop be removed. The existing comment about "Example.COM. " becoming "example.com" stays true: that input is all ASCII, so `ToAscii` returns it unchanged. Empty text still gives null. The length check against `CloudflareLimits.MaxNameLength` now runs on the converted name. That is correct, because the limit is about the wire form, and punycode is longer than the Unicode text. A failed conversion gives a null name, which the existing `IsNullOrEmpty` check turns into null.

`IsRecordName` gets the same treatment. It still returns false for null or empty input, and true for "@" before anything else. It then converts, and applies the length limit to the converted form. Previously the limit was checked on the raw host, but for ASCII hosts the two strings are identical, so nothing changes for them. A host whose conversion fails now returns false explicitly.

`Qualify` must not start throwing or returning something different for hosts it handles today. It is probably called in places where the host has not passed `IsRecordName`, such as building a query filter in the API client. So it falls back to the host as written when conversion fails: `ToAscii(host) ?? host`. For an ASCII host this is the same string, so the output is the same as before. For a valid Unicode host it is the xn-- form. The apex branch is unchanged. I update its doc comment to say where conversion happens.

`Relative` is documented as the inverse of `Qualify`. To stay symmetric, it also runs the echoed name through `ToAscii`, with the same fallback to the original, before lowercasing. The provider almost certainly returns names in ASCII form already, and then nothing changes. If a Unicode name ever does come back, it now matches the zone instead of being treated as foreign. The record part it returns is always in xn-- form; it does not decode back to the Unicode the user typed. Keeping one canonical form is what keeps comparisons stable. I mend the comment there: the name is converted and lowercased, but still only the name, so the remark about zones with capitals stays accurate.

I also update the class summary and the `IsLabel` comment. That comment currently says names "must already be" converted, which stops being the caller's burden. `IsLabel` itself stays strictly ASCII and does no conversion. It is called label by label after `Normalize` has converted, and keeping it pure means a caller cannot pass Unicode into it and get a surprising "true".

Tests should cover several cases. `Normalize("Bücher.DE")` should give "xn--bcher-kva.de". The same name with a trailing ideographic full stop should give the same result. `IsRecordName("café")` should be true. `Qualify("Café", "example.com")` should give "xn--caf-dma.example.com". `Relative("xn--caf-dma.example.com", "example.com")` should give "xn--caf-dma". All existing `IsRecordName` assertions should stay as they are. A label that converts to more than 63 characters should be refused by both `Normalize` and `IsRecordName`. Whether the refusal comes from `GetAscii` throwing or from the length checks afterwards, both paths end in rejection.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Domain
 {
     /// <summary>
@@ -6,6 +8,9 @@
     ///
     /// Names are folded to lowercase so that comparing what was asked for against what came back
     /// does not depend on case.
+    ///
+    /// Internationalised names are accepted and carried in their ASCII (xn--) form, which is
+    /// what the API stores and echoes back; labels that are already ASCII pass through untouched.
     /// </summary>
     internal static class CloudflareHostName
     {
@@ -28,20 +33,26 @@
                 return false;
             }
 
-            // This is ASCII only, so an internationalised name must already be in its xn-- form.
-            // Underscores are refused here.
+            // This is ASCII only. Normalize turns an internationalised label into its xn-- form
+            // before it gets here, so Unicode passed in directly is still refused. Underscores are
+            // refused here.
             return label.All(character => char.IsAsciiLetterOrDigit(character) || character == '-');
         }
 
         /// <summary>
-        /// Normalises text into a lowercase name without the trailing dot a zone is sometimes
+        /// Normalises text into a lowercase ASCII name without the trailing dot a zone is sometimes
         /// written with, or returns <c>null</c> if it is not a name of at least two labels.
         /// </summary>
         public static string? Normalize(string? text)
         {
             // Padding is trimmed before the dots, and every trailing dot goes, so "Example.COM. "
             // becomes "example.com". Text that is empty after trimming gives null.
-            var name = text?.Trim().TrimEnd(Dot).ToLowerInvariant();
+            //
+            // Internationalised labels are converted first, so "Bücher.de" becomes
+            // "xn--bcher-kva.de" and an ideographic full stop at the end is trimmed like a dot. The
+            // length limit applies to the converted name, which is what is sent on the wire.
+            var ascii = text is null ? null : ToAscii(text.Trim());
+            var name = ascii?.TrimEnd(Dot).ToLowerInvariant();
             if (string.IsNullOrEmpty(name) || name.Length > CloudflareLimits.MaxNameLength)
             {
                 return null;
@@ -62,8 +73,9 @@
         public static bool IsRecordName(string? host)
         {
             // The host is not trimmed or lowercased here. Upper case passes, and Qualify
-            // lowercases it later.
-            if (string.IsNullOrEmpty(host) || host.Length > CloudflareLimits.MaxNameLength)
+            // lowercases it later. Internationalised labels are checked in their xn-- form, which
+            // Qualify also produces, and the length limit applies to that form.
+            if (string.IsNullOrEmpty(host))
             {
                 return false;
             }
@@ -73,27 +85,43 @@
                 return true;
             }
 
-            var labels = host.Split(Dot);
+            var ascii = ToAscii(host);
+            if (ascii is null || ascii.Length > CloudflareLimits.MaxNameLength)
+            {
+                return false;
+            }
+
+            var labels = ascii.Split(Dot);
             return labels.All(IsRecordLabel);
         }
 
         /// <summary>
         /// The record name with its zone on the end — <c>@</c> becomes the zone itself, anything
-        /// else is lowercased and gains a dot and the zone.
+        /// else is converted to its xn-- form where it holds characters outside ASCII, lowercased,
+        /// and gains a dot and the zone.
         /// </summary>
         public static string Qualify(string host, string zone)
         {
-            return host == Apex ? zone : $"{host.ToLowerInvariant()}{Dot}{zone}";
+            if (host == Apex)
+            {
+                return zone;
+            }
+
+            // A host that cannot be converted is used as written, so a host that was never
+            // checked still gives the same name it gave before.
+            var ascii = ToAscii(host) ?? host;
+            return $"{ascii.ToLowerInvariant()}{Dot}{zone}";
         }
 
         /// <summary>
         /// The inverse of <see cref="Qualify"/>: the record part of a name Cloudflare echoed back,
-        /// or <c>null</c> when it is outside the zone.
+        /// or <c>null</c> when it is outside the zone. A name echoed in Unicode is read in its
+        /// xn-- form, so the part returned is always ASCII, as <see cref="Qualify"/> sends it.
         /// </summary>
         public static string? Relative(string name, string zone)
         {
-            // Only the name is lowercased, so a zone with capitals never matches.
-            var normalized = name.ToLowerInvariant();
+            // Only the name is converted and lowercased, so a zone with capitals never matches.
+            var normalized = (ToAscii(name) ?? name).ToLowerInvariant();
             if (normalized == zone)
             {
                 return Apex;
@@ -118,5 +146,41 @@
                 || label.Length is >= CloudflareLimits.MinLength and <= CloudflareLimits.MaxLabelLength
                 && label.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
         }
+
+        /// <summary>
+        /// Rewrites every label that holds characters outside ASCII into its lowercase xn-- form,
+        /// leaving ASCII labels, empty labels and the wildcard untouched, or returns <c>null</c>
+        /// when a label cannot be converted.
+        /// </summary>
+        private static string? ToAscii(string name)
+        {
+            // IDNA also treats these full stops as label separators, so they are read as dots.
+            var dotted = name.Replace('\u3002', Dot).Replace('\uFF0E', Dot).Replace('\uFF61', Dot);
+            var labels = dotted.Split(Dot);
+
+            // Underscores are left for IsLabel and IsRecordLabel to judge, so the STD3 rules are
+            // off. A mapping is made per call because its instance members are not thread-safe.
+            var mapping = new IdnMapping { AllowUnassigned = false, UseStd3AsciiRules = false };
+
+            for (var index = 0; index < labels.Length; index++)
+            {
+                var label = labels[index];
+                if (label.All(char.IsAscii))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    labels[index] = mapping.GetAscii(label).ToLowerInvariant();
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(Dot, labels);
+        }
     }
 }
